Listing the files in one folder of a domain also returns everything in its deeper subfolders, and a reader that wants only the folder's own files has to sort them out itself. Let readers ask for just those files, with today's listing staying the default.

ListFilesAsync calls itself a listing of the files in one folder, but its only path test is StartsWith on the folder plus a slash. Any depth below the folder passes that test, and the comment in the body admits it. For folder "Library/Notes" the prefix is "Library/Notes/", so both "Library/Notes/a.plist" and "Library/Notes/old/b.plist" come back. A reader that cares about the folder's own files can't say so, and has to rebuild the prefix and inspect each path again.

I add an optional includeSubfolders argument that defaults to true. Narrowing the listing for everyone would be simpler, but the Wallet pass reader already calls this with a domain, a folder and a token, and passes probably sit in folders of their own, so it may well depend on the nested results. Putting the argument after the token keeps that call compiling and getting the same files. The method already has the normalised prefix in hand, so the depth check belongs here and not in each reader.

The check itself is small: once a path is known to start with the prefix, it is a direct child exactly when no further slash follows. With includeSubfolders false, "Library/Notes/a.plist" has no slash after the prefix and stays, while "Library/Notes/old/b.plist" has one after "old" and is dropped. "Library/Notesbook/c.plist" fails StartsWith first, as it does now. The search for a slash starts at the prefix length, which is safe because && evaluates StartsWith before it.

One limitation remains. FindByPathAsync applies its default limit of 5000 before any filtering here, so files in subfolders still use up that allowance even when the caller leaves them out. I say so in the comment and leave the cap alone. Tests should pin down that the default still returns both nested and direct files, that the narrow form returns only direct ones, and that "Library/Notes" and "Library/Notes/" give the same result in both forms.

@@ -154,16 +154,19 @@
         return [.. found.Take(limit)];
     }
 
-    // The files in one folder of a domain.
-    internal async Task<IReadOnlyList<BackupEntry>> ListFilesAsync(string domain, string folder, CancellationToken cancellationToken)
+    // The files in one folder of a domain, along with those in deeper subfolders unless the
+    // caller leaves them out.
+    internal async Task<IReadOnlyList<BackupEntry>> ListFilesAsync(string domain, string folder, CancellationToken cancellationToken, bool includeSubfolders = true)
     {
         // Trimming and adding one slash makes "Library/Notes" and "Library/Notes/" the same
         // prefix, so "Library/Notesbook" does not match. Files in deeper subfolders still pass the
-        // StartsWith test. FindByPathAsync's default limit of 5000 applies before the domain
-        // filter.
+        // StartsWith test and are dropped only when includeSubfolders is false. FindByPathAsync's
+        // default limit of 5000 applies before any of these filters.
         var prefix = folder.TrimEnd('/') + "/";
         return [.. (await FindByPathAsync(prefix, cancellationToken).ConfigureAwait(false))
-            .Where(file => file.Domain == domain && file.RelativePath.StartsWith(prefix, StringComparison.Ordinal))];
+            .Where(file => file.Domain == domain
+                && file.RelativePath.StartsWith(prefix, StringComparison.Ordinal)
+                && (includeSubfolders || IsDirectlyUnder(prefix, file.RelativePath)))];
     }
 
     internal Task<CategoryPresence> ProbeAsync(string domain, string relativePath, string description, CancellationToken cancellationToken) =>
@@ -282,6 +285,13 @@
     }
 
     /// <summary>
+    /// Whether only a file name follows the folder prefix. The prefix ends in a slash, and the
+    /// path must already be known to start with it.
+    /// </summary>
+    private static bool IsDirectlyUnder(string prefix, string relativePath) =>
+        relativePath.IndexOf('/', prefix.Length) < 0;
+
+    /// <summary>
     /// Every KnownDatabase built here carries CategoryId.Notes, whatever the domain or path.
     /// </summary>
     private static KnownDatabase Known(string domain, string relativePath, string description) =>
